When a collector is run again into a report folder that already holds a file of the same name, that file is reported as a failed copy and the old copy stays. Collectors need a way to replace such files with fresh copies. The default must stay as it is.

Today `Collect` copies each matching file with `File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)))`. That is the two-argument overload, which never overwrites. The comment above it says a target that already exists makes the call throw. The catch then writes "Failed to copy '...'" and "Reason: ..." to the report. So a second run into the same target folder keeps the stale file, and the report lists the file as a failure. Nothing a subclass can set changes this.

The class already lets a subclass shape the collection through the virtual `DirectoryCollectorAction` property. I follow the same pattern and add a virtual `OverwriteExistingFiles` property that returns false. The copy call passes it as the third argument of `File.Copy`. I prefer this to a new parameter on `Collect(string, string, string)`. Several collectors and a test call that three-argument signature, and all of them must keep compiling and behave the same. A property default of false means every existing subclass keeps the throw-and-report behaviour. I also rewrite the comment above the call, because it would otherwise say the copy always throws on an existing target.

Two edge cases matter. An overwrite can still fail, for example when the target is read-only or locked. That exception still lands in the same catch and is reported as a failed copy, which is the right outcome. Only the copy step is affected. The extension filter and the remove step are unchanged. For a subclass that also removes files after copying, overwriting means the file that is deleted has a current copy behind it, not an old one. A test should use a small subclass that returns true. It should put a file with different content in the target folder first, run `Collect`, and check that the target now holds the source content and that no failure line was written. A second test with the default should check that the target keeps its old content, as it does today.

Example: the source holds `App.config` and the target already holds an older `App.config`, and `Collect` is called with ".config". Today the report gets "Copying '...App.config'." followed by the failure and reason lines, and the target keeps the old content. With `OverwriteExistingFiles` returning true, only the "Copying" line is written, and the target holds the source's current content.

@@ -61,6 +61,17 @@
                 return eDirectoryCollectorAction.Copy;
             }
         }
+        /// <summary>
+        /// When true, a file that already exists in the target folder is replaced by the new copy
+        /// instead of being written to the report as a failed copy. Off by default.
+        /// </summary>
+        internal virtual bool OverwriteExistingFiles
+        {
+            get
+            {
+                return false;
+            }
+        }
         #endregion        
         #endregion
 
@@ -95,10 +106,10 @@
                             if (((extension != null) && (!extension.Trim().Equals(String.Empty)) && (Path.GetExtension(file).Trim().ToLower().Equals(extension.Trim().ToLower()))) || ((extension == null) || (extension.Trim().Equals(String.Empty))))
                             {
                                 WriteLine("Copying '" + file + "'.");
-                                // File.Copy without overwrite throws when the target already
-                                // exists; that case lands in the catch and is written as a failed
-                                // copy.
-                                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)));
+                                // Unless OverwriteExistingFiles is true, File.Copy throws when the
+                                // target already exists; that case lands in the catch and is
+                                // written as a failed copy.
+                                File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)), OverwriteExistingFiles);
                             }
                         }
                         catch (Exception exc)
